SerializeWithZipHelper can only handle object graphs in which every type is marked serializable. If one type in the graph comes from a library we do not control, serializing throws SerializationException, and the caller has no way to tell the helper how such a type should be stored. Callers should be able to give the helper their own serialization surrogates, and the streaming context those surrogates are registered for, and have both honoured when writing and when reading. Code that creates the helper without arguments must keep its present behaviour and its present stored bytes.

The helper builds its formatter in two places, once on the way to bytes and once on the way back, and both use new BinaryFormatter() with nothing passed in. The comment above the null check spells out the consequence: every type in the object graph has to be marked serializable, and SerializationException is thrown if one is not. The formatter is a local variable in each method, so a caller has no point at which to influence it.

That is a real limit for a generic class. T itself may be fine while some member deep inside it is a type from another library that nobody here can annotate. The platform already has an answer in ISurrogateSelector, which lets outside code say how a given type is written and restored. BinaryFormatter accepts such a selector, but this class never offers a way to hand one over, so the caller would have to give up the helper and its compression step altogether.

I want the choice to belong to the helper instance, not to each call. Serialize and Deserialize probably mirror ISerializerHelper<T>, which the class implements, so extra parameters there would either break the interface or sit beside it as a second pair of methods. Constructor arguments leave the interface alone. They also tie both directions together: one instance writes and reads under the same rules, which matters because data written through a surrogate generally needs a matching surrogate to come back.

The selector alone is not quite enough. The standard SurrogateSelector registers each surrogate for a type together with a StreamingContext, and the formatter passes its own context when it looks one up. A caller who registers a surrogate for StreamingContextStates.File needs the formatter to run under that context too. So I accept a selector together with a context, plus a shorter constructor that takes only the selector and assumes StreamingContextStates.All, which is the usual registration.

Once a class declares any constructor, C# stops supplying the implicit parameterless one. Callers do rely on it: the serialization code in SerializeObject creates new SerializeWithZipHelper<T>() for both writing and reading its entry, and a test does the same for List<string>. I therefore declare the parameterless constructor explicitly and let it chain with a null selector and a context of StreamingContextStates.All. Those are the values BinaryFormatter picks for itself when it is created without arguments, so existing callers get the same formatter setup and the same bytes.

Take a List<string> holding "a" and "b". Today the formatter is created with its defaults, the list becomes bytes, and reading them gives back a list with "a" and "b". With the new code and the parameterless constructor, CreateFormatter passes null and StreamingContextStates.All, no surrogate is consulted, and the result is the same list. Data stored earlier stays readable, because nothing about the stream layout or the compressor changes.

Now take an unmarked class Reading with an int member Value set to 7. Today serializing it throws SerializationException, whatever the caller does. With a SurrogateSelector that has a surrogate for Reading registered under StreamingContextStates.All, and the helper built from that selector, the surrogate's GetObjectData adds Value as 7 to the stream. On the way back its SetObjectData receives the entry and restores 7. Without a selector the same object still throws, and that is right, since nobody has said how to store it.

Both methods now get their formatter from one private method, CreateFormatter. I could pass the two fields at each creation point, but then a later change could reach one direction and miss the other, and that kind of mistake only shows up when stored data is read. A single method makes the symmetry hard to lose. I considered exposing a hook that returns any IFormatter, but that would let a caller swap the stored format itself, which is more freedom than this need justifies.

Null values need no special care. A null object returns before any formatter is created, and a null buffer yields default(T) just as early, so the selector never sees either case. A null selector passed to the new constructors simply means no surrogates, which is what BinaryFormatter takes it to mean, so I document that and do not reject it. The helper keeps the reference it is given and does not copy it, so a caller should finish registering surrogates before using the helper from several threads.

One limit remains. The SerializeObject code creates its own helper without arguments, so a value wrapped there does not pick up a selector configured on an outer helper. Passing one through would be a separate decision about that class. The comments have to follow as well: the header should mention the two new inputs, and the remark about types marked serializable is no longer the whole truth once a surrogate can cover a type.

A test should pin down four things. An unmarked type round-trips through a helper given a suitable selector, and still throws SerializationException through a helper created without one. A surrogate registered only for StreamingContextStates.File is used when the helper is given that same context. Finally, bytes written by a helper created without arguments can be read by one created with a null selector, and the other way round, which guards the defaults that existing data depends on.

@@ -3,7 +3,9 @@
  * into a memory stream and passes the bytes to the compressor; Deserialize decompresses first and
  * then runs BinaryFormatter. Null input is handed on as a null buffer with length zero in both
  * directions, so the result for null depends on the compressor, while a null decompressed buffer
- * becomes default(T).
+ * becomes default(T). A surrogate selector and a streaming context can be given when the helper is
+ * created, and both directions then use them. Without them the formatter runs with no selector and
+ * with the context StreamingContextStates.All.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -19,6 +21,37 @@
     /// </summary>
     public class SerializeWithZipHelper<T> : ISerializerHelper<T>
     {
+        /// <summary>
+        /// Creates a helper that uses no surrogates, so every type in the object graph has to be
+        /// marked serializable.
+        /// </summary>
+        public SerializeWithZipHelper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that uses the given surrogates under StreamingContextStates.All.
+        /// </summary>
+        /// <param name="udtSurrogateSelector">selects the surrogates; null means none</param>
+        public SerializeWithZipHelper(ISurrogateSelector udtSurrogateSelector)
+            : this(udtSurrogateSelector, new StreamingContext(StreamingContextStates.All))
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that uses the given surrogates and streaming context. Data written
+        /// through a surrogate has to be read by a helper with a matching selector.
+        /// </summary>
+        /// <param name="udtSurrogateSelector">selects the surrogates; null means none</param>
+        /// <param name="udtStreamingContext">the context the surrogates are registered for</param>
+        public SerializeWithZipHelper(ISurrogateSelector udtSurrogateSelector,
+            StreamingContext udtStreamingContext)
+        {
+            m_udtSurrogateSelector = udtSurrogateSelector;
+            m_udtStreamingContext = udtStreamingContext;
+        }
+
         /// <summary>
         /// 序列化一个对象，压缩序列化结果，并返回序列化结果
         /// </summary>
@@ -53,15 +86,15 @@
         private byte[] SerializeObject(T tValue)
         {
             // A null object yields no bytes; otherwise BinaryFormatter needs every type in the
-            // object graph to be marked serializable and throws SerializationException if one is
-            // not.
+            // object graph to be marked serializable or covered by the surrogate selector, and
+            // throws SerializationException if one is neither.
             if (tValue == null)
             {
                 return null;
             }
             
             //创建序列化格式器
-            IFormatter bf = new BinaryFormatter();
+            IFormatter bf = CreateFormatter();
             //这个流用于保存序列化结果
             using (MemoryStream ms = new MemoryStream())
             {
@@ -85,7 +118,7 @@
             }
 
             //反序列化结果
-            IFormatter bf = new BinaryFormatter();
+            IFormatter bf = CreateFormatter();
             // The cast to T throws InvalidCastException when the stream holds an object of another
             // type.
             using (MemoryStream ms = new MemoryStream(objArrayValue))
@@ -96,8 +129,28 @@
         }
 
         /// <summary>
+        /// Creates the formatter for either direction, so that reading uses the same selector and
+        /// context as writing.
+        /// </summary>
+        /// <returns>the formatter</returns>
+        private IFormatter CreateFormatter()
+        {
+            return new BinaryFormatter(m_udtSurrogateSelector, m_udtStreamingContext);
+        }
+
+        /// <summary>
         /// Each helper instance creates and keeps its own compressor.
         /// </summary>
         private ICompressHelper m_udtCompressHelper       = new CompressHelper( );
+
+        /// <summary>
+        /// Selects the surrogates for types that are not marked serializable; null means none.
+        /// </summary>
+        private ISurrogateSelector m_udtSurrogateSelector;
+
+        /// <summary>
+        /// The context handed to the formatter and used to look up surrogates.
+        /// </summary>
+        private StreamingContext m_udtStreamingContext;
     }
 }
